On pages 0 and 1, popBranchWarehouse opens without requesting any list for its pickers, even when popBranchWarehouseState already holds earlier choices. The two sides also interfere: changing the main factory after the target branch refills the target warehouse list using the main branch. A branch change keeps the previous branch's factory as a filter.

On those two pages the popup should open filled, with any stored choices reselected. Each side should reload only its own lists, and a new branch should bring its own factories. Pickers and Select should be unavailable while lists load. Other pages stay as they are.

The constructor builds the controls, sets indPage, picks the template page name and sets visibility. It asks for no list, so nothing there puts a branch into either branch picker. Yet the class has SetPickerSelectValues, which reads the stored group for a page and loads branches, factories and warehouses for both sides. The missing feature is therefore mostly a matter of running that method at the right moment and making it safe to run.

It is not safe today, because of how the cascade decides which side to refill. The branch handlers write selectBranchListType, and SetComboBoxDataSource reads it to choose between the main and the target warehouse picker. The factory handlers never write it. They pass their own side's branch but inherit the side of whichever branch changed last, so the branch and the picker can come from different sides.

A concrete case on page 0: the user picks main branch b1, then target branch b2, then main factory f1. Under the present lines selectBranchListType is still TARGET when the main factory handler runs, so it calls SetComboBoxDataSource with b1 and the target warehouse picker gets the warehouses of b1. The main warehouse picker is not refilled for f1 at all. With the side passed explicitly, the same step refills the main warehouse picker for b1 and f1, and the target side keeps the list of b2.

I could repair that by setting selectBranchListType in the two factory handlers as well, which is two lines. It would fix the example, but SetComboBoxDataSource is not awaited and reads shared state, and an opening load that fills both sides makes that pattern worse. Passing the side as an argument removes the shared field altogether, and returning a Task lets one step wait for the one before it. I prefer that.

The second gap is between branch and factory. A branch change reloads only the warehouses, filtered by whatever factory is selected on that side, and that factory belongs to the old branch. Once the popup opens with factories loaded, this matters on nearly every branch change. So a branch change has to clear the factory selection, load the factories of the new branch and only then load the warehouses. I clear the selection explicitly because a Picker probably keeps its selected index when it gets a new ItemsSource, and index 2 of the old list means nothing in the new one.

Filling pickers from code raises the same SelectedIndexChanged events as a user's tap. Without a guard, the opening load would start a separate reload for each branch or factory picker whose selection it changes, and those reloads would overlap. A single isLoading flag solves this: the handlers return at once while it is set, and the code doing the load stores the result itself when it is done. Only a choice made by the user starts a cascade.

The same flag drives IsEnabled on the six pickers and on the Select button. The WsStockHelper methods receive the picker and fill it themselves, so this class cannot discard a late reply for an earlier branch. Preventing a second change until the first has finished is the simple answer, and it also stops Select from reading a half-filled side. The cost is that the controls go grey for the length of the calls, which users will notice. Close stays enabled. The flag is cleared in a finally block, so a failing call does not leave the popup locked.

For the branches, SetPickerSelectValues reuses the cached list when a branch is stored and assigns the stored object to SelectedItem. That only works if the very same object is still in the list, and a list fetched again probably contains new objects. I match by branchUuid instead, and by tryUuid for factories. If the cached list is null or no longer contains the branch, the side is treated as having no stored branch: the list comes from the service, and the stored factory and warehouse are dropped. The long null tests at the top of the method shrink to that one question per side, since their factory clauses have no effect anyway.

As an example of opening, take page 0 with b1, f1 and w1 stored for the main side and a cached list that contains b1. Today the constructor ends with no list requested. With the change, b1 is selected from the cached list, the factories of b1 are loaded and f1 is selected, then the warehouses for b1 and f1 are loaded and w1 is selected. If isFactoryActive is false, no factories are requested, the factory picker stays unselected and the warehouses are filtered by branch alone. If f1 is gone, the factory is left as the helper leaves it. Whether a warehouse is stored at all depends on what SaveGlobaleValue writes, so I only promise to restore what the state holds.

The opening load also has to write the shared selectMainBranch, selectMainFactory and their target counterparts, as the handlers do. Otherwise the screen would show a complete choice while popBranchWarehouseState knew nothing of it, and the validation behind Select probably reads those values. Clearing a factory because the branch changed goes through the same storing step, so a factory of the old branch does not linger there either. Warehouses are not stored by the branch and factory handlers today, and I leave that as it is.

The tail of SetPickerSelectValues loads warehouses with WsGetWarehouseListFast, while a branch change on pages 0 and 1 uses WsGetWarehouseListToWarehouseTransferBackRetWorkOrder. If the opening load kept the former, the user might see one list on opening and another after reselecting the same branch. Routing it through SetComboBoxDataSource gives one source for both. Together with a guarded factory load, it also removes the four places in that tail where a null branch is dereferenced, because both loading steps skip a missing branch. The extra factory call with a null picker for the target goes as well, since the same branch's factories are requested right afterwards.

I limit the opening load to pages where getServiceType returns INPUT or INPUT_RET. On other pages the handlers store nothing and reload nothing, so filling their pickers at the start would show choices that are never kept in step. Enabling those pages is a separate decision, and for now they open exactly as they do today.

The constructor keeps its two parameters, so code that creates the popup compiles as before. The menu manager pushes the popup with a single argument, which goes to the other constructor. The event handler names and signatures stay too. The new methods that are awaited return Task, so the file needs System.Threading.Tasks. The comments that describe the shared side field and the old meaning of graphicServiceType would become false, so they change along with the code.

A test should pin down four things. Opening page 0 with nothing stored requests the branch list for both sides, and opening it with a stored branch that is in the cached list selects that branch by its uuid even if the object differs. Changing the main factory after the target branch touches only the main warehouse picker. Changing a branch requests factories before warehouses, with no factory carried over from the old branch. Finally, a load that throws leaves the pickers and Select enabled again.

@@ -1,7 +1,8 @@
 /*
  * Builds, entirely in code, a popup where the user picks a source (main) and a target branch,
- * factory and warehouse. The pickers cascade: changing a branch or factory reloads that side's
- * warehouse list through WsStockHelper, and each choice is copied into the shared
+ * factory and warehouse. On pages 0 and 1 it opens filled, with the stored choices reselected. The
+ * pickers cascade: a branch change reloads that side's factories and warehouses through
+ * WsStockHelper, a factory change its warehouses, and each choice is copied into the shared
  * popBranchWarehouseState object. indPage, fixed at construction, decides the service type, which
  * warehouse pickers are visible, the template page name, and which group of stored fields in
  * popBranchWarehouseState is read or cleared. Pressing Select re-reads every picker, validates and
@@ -18,6 +19,7 @@
 using Syncfusion.SfBusyIndicator.XForms;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -40,13 +42,12 @@
         _BranchList selectTargetBranch, selectTargetFactory, selectTargetWarehouse, selectTargetAssortment;
         string strBarcode;
         /// <summary>
-        /// Side of the most recent branch change; SetComboBoxDataSource reads it to choose whether
-        /// the main or the target warehouse picker is refilled.
-        /// </summary>
-        BranchListType selectBranchListType;
-        /// <summary>
-        /// Set only by the two branch handlers, so the factory and warehouse handlers see the
-        /// service type from the last branch change, not a freshly computed one.
+        /// True while the popup fills pickers itself. The change handlers do nothing in that time,
+        /// so only a choice made by the user starts a reload.
+        /// </summary>
+        bool isLoading;
+        /// <summary>
+        /// Set once in the constructor from indPage; with NONE the handlers store and load nothing.
         /// </summary>
         Graphic_Service_Type graphicServiceType;
         /// <summary>
@@ -77,8 +78,12 @@
         {
             InitializeComponent();
             indPage = _indexPage;
+            graphicServiceType = getServiceType(indPage);
             getPageNameToTemplate();
             visiblePage();
+            // The other pages have no working cascade, so their pickers are not filled here.
+            if (graphicServiceType != Graphic_Service_Type.NONE)
+                LoadPickersOnOpen();
 
  
         }
@@ -364,21 +369,135 @@
         }
 
         /// <summary>
-        /// Refills the warehouse picker of the side named by selectBranchListType, filtered by the
-        /// given branch's branchUuid. The factory filter is the selected factory's tryUuid only
-        /// when isFactoryActive is true and a factory is chosen; for example, with the target
-        /// factory picker at index -1 an empty string is sent. Nothing is loaded for service type
-        /// NONE or a null branch. Callers do not await this async void method, so the list may
-        /// arrive after the handler has returned.
-        /// </summary>
-        async private void SetComboBoxDataSource(_BranchList selectMain)
+        /// Fills both sides when the popup opens. The flag is released in finally, so a failing
+        /// service call does not leave the controls disabled.
+        /// </summary>
+        async private void LoadPickersOnOpen()
+        {
+            SetLoading(true);
+            try
+            {
+                await SetPickerSelectValues(indPage);
+            }
+            finally
+            {
+                SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Disables the pickers and Select while lists are loading, so a second change cannot
+        /// overlap the first and a half-filled side cannot be saved.
+        /// </summary>
+        private void SetLoading(bool loading)
+        {
+            isLoading = loading;
+            PickerMainBranch.IsEnabled = !loading;
+            PickerMainFactory.IsEnabled = !loading;
+            PickerMainWarehouse.IsEnabled = !loading;
+            PickerTargetBranch.IsEnabled = !loading;
+            PickerTargetFactory.IsEnabled = !loading;
+            PickerTargetWarehouse.IsEnabled = !loading;
+            btnSelect.IsEnabled = !loading;
+        }
+
+        /// <summary>
+        /// Runs the cascade of one side after a user change: factories first when the branch
+        /// changed, then the warehouses.
+        /// </summary>
+        async private Task ReloadSide(BranchListType side, bool isBranchChanged)
+        {
+            if (isLoading) { return; }
+            StoreSelections(side);
+            if (graphicServiceType == Graphic_Service_Type.NONE) { return; }
+
+            bool isMain = side == BranchListType.MAIN;
+            _BranchList branch = isMain ? selectMainBranch : selectTargetBranch;
+            visiblePage();
+            SetLoading(true);
+            try
+            {
+                if (isBranchChanged)
+                {
+                    await LoadFactories(isMain ? PickerMainFactory : PickerTargetFactory, branch);
+                    StoreSelections(side);
+                }
+                await SetComboBoxDataSource(side, branch);
+            }
+            finally
+            {
+                SetLoading(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the branch and factory of one side from the pickers and, unless the service type
+        /// is NONE, copies them into shared state.
+        /// </summary>
+        private void StoreSelections(BranchListType side)
+        {
+            bool isStored = graphicServiceType != Graphic_Service_Type.NONE;
+            if (side == BranchListType.MAIN)
+            {
+                selectMainBranch = (_BranchList)PickerMainBranch.SelectedItem;
+                selectMainFactory = (_BranchList)PickerMainFactory.SelectedItem;
+                if (isStored)
+                {
+                    popBranchWarehouseState.selectMainBranch = selectMainBranch;
+                    popBranchWarehouseState.selectMainFactory = selectMainFactory;
+                }
+            }
+            else
+            {
+                selectTargetBranch = (_BranchList)PickerTargetBranch.SelectedItem;
+                selectTargetFactory = (_BranchList)PickerTargetFactory.SelectedItem;
+                if (isStored)
+                {
+                    popBranchWarehouseState.selectTargetBranch = selectTargetBranch;
+                    popBranchWarehouseState.selectTargetFactory = selectTargetFactory;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The old selection is cleared first, so a factory of another branch never filters the
+        /// warehouses. Nothing is requested while factories are inactive or no branch is chosen.
+        /// </summary>
+        async private Task LoadFactories(Picker factoryPicker, _BranchList branch)
+        {
+            factoryPicker.SelectedIndex = -1;
+            if (isFactoryActive && branch != null)
+                await WsStockHelper.WsGetFactoryListFast(factoryPicker, branch.branchUuid);
+        }
+
+        /// <summary>
+        /// Selects the first item that matches and returns whether there was one; without a match
+        /// the picker keeps its selection.
+        /// </summary>
+        private bool SelectItem(Picker picker, Func<_BranchList, bool> isWanted)
+        {
+            if (picker.ItemsSource == null) { return false; }
+            _BranchList item = picker.ItemsSource.OfType<_BranchList>().FirstOrDefault(isWanted);
+            if (item == null) { return false; }
+            picker.SelectedItem = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Refills the warehouse picker of the given side, filtered by the given branch's
+        /// branchUuid. The factory filter is the selected factory's tryUuid only when
+        /// isFactoryActive is true and a factory is chosen; for example, with the target factory
+        /// picker at index -1 an empty string is sent. Nothing is loaded for service type NONE or
+        /// a null branch.
+        /// </summary>
+        async private Task SetComboBoxDataSource(BranchListType side, _BranchList selectMain)
         {
             Graphic_Service_Type graphicServiceType = getServiceType(indPage);
             if (graphicServiceType == Graphic_Service_Type.INPUT || graphicServiceType == Graphic_Service_Type.INPUT_RET)
             {
                 if (selectMain != null)
                 {
-                    if (selectBranchListType == BranchListType.TARGET)
+                    if (side == BranchListType.TARGET)
                     {
                         if (isFactoryActive)
                         {
@@ -388,7 +507,7 @@
                         else
                             await WsStockHelper.WsGetWarehouseListToWarehouseTransferBackRetWorkOrder(PickerTargetWarehouse, selectMain.branchUuid, "");
                     }
-                    else if (selectBranchListType == BranchListType.MAIN)
+                    else if (side == BranchListType.MAIN)
                     {
                         if (isFactoryActive)
                         {
@@ -403,43 +522,20 @@
         }
 
         /// <summary>
-        /// Both service-type arms do the same thing: store the branch in shared state, refresh
-        /// visibility and reload the main warehouse list. Setting selectBranchListType to MAIN
-        /// before SetComboBoxDataSource is what routes that reload to PickerMainWarehouse.
+        /// A new main branch outdates the main factory and warehouse lists, so both are reloaded;
+        /// the target side is not touched.
         /// </summary>
         async private void PickerMainBranch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            selectMainBranch = (_BranchList)PickerMainBranch.SelectedItem;
-            selectBranchListType = BranchListType.MAIN;
-            graphicServiceType = getServiceType(indPage);
-            if (graphicServiceType == Graphic_Service_Type.INPUT)
-            {
-                popBranchWarehouseState.selectMainBranch = selectMainBranch;
-                visiblePage();
-                SetComboBoxDataSource(selectMainBranch);
-            }
-            else if (graphicServiceType == Graphic_Service_Type.INPUT_RET)
-            {
-                popBranchWarehouseState.selectMainBranch = selectMainBranch;
-                visiblePage();
-                SetComboBoxDataSource(selectMainBranch);
-            }
-        }
-
-        /// <summary>
-        /// The warehouse reload is filtered by selectMainBranch and by this factory choice, but the
-        /// picker it fills is chosen by selectBranchListType, which only the branch handlers set.
+            await ReloadSide(BranchListType.MAIN, true);
+        }
+
+        /// <summary>
+        /// A new main factory reloads the main warehouses only, whichever side changed last.
         /// </summary>
         async private void PickerMainFactory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            selectMainFactory = (_BranchList)PickerMainFactory.SelectedItem;
-            if (graphicServiceType == Graphic_Service_Type.INPUT || graphicServiceType == Graphic_Service_Type.INPUT_RET)
-            {
-
-                popBranchWarehouseState.selectMainFactory = selectMainFactory;
-                visiblePage();
-                SetComboBoxDataSource(selectMainBranch);
-            }
+            await ReloadSide(BranchListType.MAIN, false);
         }
 
         /// <summary>
@@ -456,47 +552,19 @@
         }
 
         /// <summary>
-        /// Mirror of the main-branch handler: marking the side as TARGET routes the warehouse
-        /// reload to PickerTargetWarehouse.
+        /// Mirror of the main-branch handler for the target side.
         /// </summary>
         async private void PickerTargetBranch_SelectedIndexChanged(object sender, EventArgs e)
         {
-            selectTargetBranch = (_BranchList)PickerTargetBranch.SelectedItem;
-            selectBranchListType = BranchListType.TARGET;
-            graphicServiceType = getServiceType(indPage);
-            if (graphicServiceType == Graphic_Service_Type.INPUT)
-            {
-                popBranchWarehouseState.selectTargetBranch = selectTargetBranch;
-                visiblePage();
-                SetComboBoxDataSource(selectTargetBranch);
-            }
-            else if (graphicServiceType == Graphic_Service_Type.INPUT_RET)
-            {
-                popBranchWarehouseState.selectTargetBranch = selectTargetBranch;
-                visiblePage();
-                SetComboBoxDataSource(selectTargetBranch);
-            }
-        }
-
-        /// <summary>
-        /// Like the main factory handler, it relies on graphicServiceType and selectBranchListType
-        /// as last set by a branch handler.
+            await ReloadSide(BranchListType.TARGET, true);
+        }
+
+        /// <summary>
+        /// Mirror of the main-factory handler for the target side.
         /// </summary>
         async private void PickerTargetFactory_SelectedIndexChanged(object sender, EventArgs e)
         {
-            selectTargetFactory = (_BranchList)PickerTargetFactory.SelectedItem;
-            if (graphicServiceType == Graphic_Service_Type.INPUT)
-            {
-                popBranchWarehouseState.selectTargetFactory = selectTargetFactory;
-                visiblePage();
-                SetComboBoxDataSource(selectTargetBranch);
-            }
-            else if (graphicServiceType == Graphic_Service_Type.INPUT_RET)
-            {
-                popBranchWarehouseState.selectTargetFactory = selectTargetFactory;
-                visiblePage();
-                SetComboBoxDataSource(selectTargetBranch);
-            }
+            await ReloadSide(BranchListType.TARGET, false);
         }
 
         /// <summary>
@@ -591,36 +659,24 @@
         }
 
         /// <summary>
-        /// Restores the stored selections first. A side with no stored branch gets its branch list
-        /// from the service (the all-branches call for page 2) and has its factory, warehouse and
-        /// assortment reset; a side with a stored branch reuses the cached list and reselects it.
-        /// Factories and warehouses of both sides are then reloaded, which needs a non-null branch
-        /// on each side.
-        /// </summary>
-        async void SetPickerSelectValues(int _indPage)
+        /// Restores the stored selections first. A side whose stored branch is in the cached list
+        /// reselects it; any other side gets its branch list from the service (the all-branches
+        /// call for page 2) and has its factory, warehouse and assortment reset. Factories and
+        /// warehouses of both sides are then reloaded and the stored ones reselected. It runs with
+        /// isLoading set, so the change handlers stay quiet.
+        /// </summary>
+        async Task SetPickerSelectValues(int _indPage)
         {
             SetPickerSelectGlobalValues(_indPage);
-            bool isMainBranchNull = false;
-            bool isTargetBranchNull = false;
-            bool isMainEqualTarget = false;
-
-            // The first clause implies the second, so the test reduces to selectMainBranch being
-            // null; the factory check has no effect.
-            if ((selectMainBranch == null && selectMainFactory == null)
-                || (selectMainBranch == null))
-            {
-                isMainBranchNull = true;
-            }
-            else
-                isMainBranchNull = false;
-
-            if ((selectTargetBranch == null && selectTargetFactory == null)
-                || (selectTargetBranch == null))
-            {
-                isTargetBranchNull = true;
-            }
-            else
-                isTargetBranchNull = false;
+            PickerMainBranch.ItemsSource = popBranchWarehouseState.listbranchMain;
+            PickerTargetBranch.ItemsSource = popBranchWarehouseState.listbranchTarget;
+
+            // Matched by uuid, because a list fetched again holds different objects. A stored
+            // branch that the list does not offer counts as no branch.
+            bool isMainBranchNull = selectMainBranch == null
+                || !SelectItem(PickerMainBranch, x => x.branchUuid == selectMainBranch.branchUuid);
+            bool isTargetBranchNull = selectTargetBranch == null
+                || !SelectItem(PickerTargetBranch, x => x.branchUuid == selectTargetBranch.branchUuid);
 
             if (isMainBranchNull)
             {
@@ -637,11 +693,6 @@
                 selectMainWarehouse = null;
                 selectMainAssortment = null;
             }
-            else
-            {
-                PickerMainBranch.ItemsSource = popBranchWarehouseState.listbranchMain;
-                PickerMainBranch.SelectedItem = selectMainBranch;
-            }
 
             if (isTargetBranchNull)
             {
@@ -654,25 +705,25 @@
                 selectTargetFactory = null;
                 selectTargetWarehouse = null;
                 selectTargetAssortment = null;
-
-                if (_indPage != 2)
-                    await WsStockHelper.WsGetFactoryListFast(null, selectTargetBranch.branchUuid);
-            }
-            else
-            {
-                PickerTargetBranch.ItemsSource = popBranchWarehouseState.listbranchTarget;
-                PickerTargetBranch.SelectedItem = selectTargetBranch;
-            }
-
-            // These loads use the final branch and factory choices, whether restored from shared
-            // state or freshly loaded above.
-            await WsStockHelper.WsGetFactoryListFast(PickerMainFactory, selectMainBranch.branchUuid);
-            await WsStockHelper.WsGetFactoryListFast(PickerTargetFactory, selectTargetBranch.branchUuid);
-
-            // The factory filter is used only when isFactoryActive is true and a factory is set;
-            // otherwise the warehouses are filtered by branch alone with an empty string.
-            await WsStockHelper.WsGetWarehouseListFast(PickerMainWarehouse, selectMainBranch.branchUuid, isFactoryActive == true && selectMainFactory != null ? selectMainFactory.tryUuid : "");
-            await WsStockHelper.WsGetWarehouseListFast(PickerTargetWarehouse, selectTargetBranch.branchUuid, isFactoryActive == true && selectTargetFactory != null ? selectTargetFactory.tryUuid : "");
+            }
+
+            // The factory is reselected before the warehouses are requested, because the selected
+            // factory filters them.
+            await LoadFactories(PickerMainFactory, selectMainBranch);
+            if (selectMainFactory != null)
+                SelectItem(PickerMainFactory, x => x.tryUuid == selectMainFactory.tryUuid);
+            await SetComboBoxDataSource(BranchListType.MAIN, selectMainBranch);
+            if (selectMainWarehouse != null)
+                SelectItem(PickerMainWarehouse, x => x.branchUuid == selectMainWarehouse.branchUuid);
+            StoreSelections(BranchListType.MAIN);
+
+            await LoadFactories(PickerTargetFactory, selectTargetBranch);
+            if (selectTargetFactory != null)
+                SelectItem(PickerTargetFactory, x => x.tryUuid == selectTargetFactory.tryUuid);
+            await SetComboBoxDataSource(BranchListType.TARGET, selectTargetBranch);
+            if (selectTargetWarehouse != null)
+                SelectItem(PickerTargetWarehouse, x => x.branchUuid == selectTargetWarehouse.branchUuid);
+            StoreSelections(BranchListType.TARGET);
         }
 
         /// <summary>
